In the duomo intro, the police car drives through on its own clock while Piero walks to the parked car and starts picking its lock. Nothing ties the two together, so he can break into a car with the police right beside him, which spoils the scene. He should hold off while the police car is near or still coming, keep an eye on it, pause briefly once it has gone, and only then start. The wait must give up after about eight seconds. Scene designers should be able to tune the distance and the limit, or turn the wait off, in the Inspector.

The police car and the lock picking share a street but no state. PoliceCarEntry waits one second, calls SpawnVehicle, and configures the VehicleInput it receives inside the callback. That reference lives only as the lambda parameter v, so once the callback returns, this script keeps no handle on the vehicle and cannot ask where it is.

On the other side, the approach ends with a little pantomime. The player pauses for 0.4 seconds, looks to angle PI, waits 0.6 seconds, looks to 0, waits 0.7 seconds, then turns to PI / 2 and the pick-lock prop takes over. It reads as a man checking the street, yet the check has no consequence: after the last pause he turns to the lock whatever is on the road.

How often this shows depends on how quickly the player covers the ground, since control is probably in their hands for part of the walk. A slow player likely sees the police car leave long before; a brisk one can start the break-in as it rolls past. Because the overlap depends on play, I cannot fix it by choosing a better spawn delay than one second.

The simplest alternative is to wait for the police car before letting the approach go on at all. That would stall the player for the whole drive even when they are nowhere near the parked car. Holding only at the end of the glances is better: the pause falls exactly where he is already looking around, and it costs almost nothing when the road is clear.

So the callback stores v in a policeCar field, and a new coroutine, HoldForPoliceCar, runs between the 0.7 second pause and the turn to PI / 2. The existing glances keep their angles and pauses. The comment above them lists those pauses, so it gains a mention of the possible hold.

Distance alone is not enough to decide when it is safe. A police car twelve units away and approaching is a worse moment to start than one six units away and leaving. The rule I want is that the road is clear when the car is farther than policeCarClearDistance along x and its distance is no longer shrinking. That needs no assumption about which side the spawner is on or which way the vehicle drives.

Comparing two distances raises the question of how often to sample. If the vehicle moves in physics steps, two consecutive rendered frames can report the same position, and an approaching car would look stationary and release the hold too early. Sampling every 0.1 seconds avoids that: at a speed of 3.5, probably units per second, the car moves about 0.35 units between samples, which is a clear signal.

Take the parked car at x = 10 and the police car at x = 22, driving left, when the glances finish. Under the present lines the player turns to the lock at once and the police car passes behind him seconds later. Under the new ones the first distance is 12 and the next about 11.65, so he holds, facing 0. When the car drops below x = 10 he faces PI, and just past x = 5 the distance exceeds 5 and is growing, so the hold ends after about 4.9 seconds, followed by a 0.4 second beat.

Now take the police car at x = 2, still driving left. The distances are 8 and about 8.35, beyond the limit and growing, so the loop breaks on its first pass. The player never turns towards the car and the extra beat is skipped, because held is still false. The only cost compared with today is the 0.1 second needed for the second sample.

The hold must never trap the cutscene. If the police car stalls beside the parked one, its distance stays under the limit for ever, so policeCarMaxWait sets a deadline, with a default of 8 seconds. That leaves room for the example above. A vehicle that stops far away reports an unchanged distance, which counts as no longer closing in, and releases the player straight away.

The vehicle may also disappear during the wait. I do not know whether the spawning code destroys vehicles that leave the map or deactivates them, so PoliceCarInScene covers both: Unity's null comparison is true for a destroyed object, and activeInHierarchy catches a disabled one. It is tested before the first sample and again on every pass, so PoliceCarOffset never reads a car that is gone.

There is also the case where the car has not spawned yet, when policeCar is null and the hold returns immediately. The glances alone take 1.7 seconds, against a spawn delay of one second, and the police coroutine is probably started no later than the approach. The reference should therefore be in place by then, provided SpawnVehicle invokes its callback promptly, which still has to be checked. I accept no hold in that case rather than waiting for something that may never come.

The hold is on by default, because the scene is wrong without it, and setting policeCarClearDistance to 0 or less switches it off. The chapter code that builds this script assigns the two level descriptors, the prop and the broken-window sprite, and all of those names stay as they are. It simply picks up the default distance of 5 and the default limit. Both new values are public fields like their neighbours, so they can be tuned in the Inspector.

A play-mode check should pin down four situations: a police car approaching from far away delays the lock picking until it is past and beyond the limit; one already leaving adds only the single sample; one parked next to the target is abandoned once the deadline passes; and a distance of 0 gives the present timing. It is also worth destroying the vehicle in the middle of the hold, to confirm that the cutscene continues without an exception.

@@ -5,6 +5,8 @@
  * police car and walking lady run as separate coroutines beside them. WaitCarApproach must finish
  * before NPCEntry because it creates pickLockAnimator, which NPCEntry freezes and hides. Every
  * step looks up the car through scriptedObjects["stealCar"], which InitialSetup registers.
+ * PoliceCarEntry keeps its vehicle in policeCar, and WaitCarApproach holds the lock picking until
+ * that vehicle has gone past.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
 	/// Swapped onto the car's SpriteRenderer in NPCEntry at the moment of the pistol shot.
 	/// </summary>
 	public Sprite car17_brokenWindow;
+	/// <summary>
+	/// How far along x the police car must be from the parked car, while no longer closing in,
+	/// before the lock picking starts. 0 or less turns the hold off.
+	/// </summary>
+	public float policeCarClearDistance = 5f;
+	/// <summary>
+	/// Seconds after which the player stops waiting for the police car, so one that stalls beside
+	/// the parked car cannot block the cutscene.
+	/// </summary>
+	public float policeCarMaxWait = 8f;
+
+	/// <summary>
+	/// Set in PoliceCarEntry when the police car spawns and read by HoldForPoliceCar; null until
+	/// then.
+	/// </summary>
+	private VehicleInput policeCar;
 
 	/// <summary>
 	/// Set in WaitCarApproach and read in NPCEntry, so NPCEntry must not run first.
@@ -163,7 +181,8 @@
 
 		yield return new WaitForSeconds(0.4f);
 		
-		// Turns to angles PI, 0, then PI/2 with pauses of 0.4, 0.6 and 0.7 seconds.
+		// Turns to angles PI, 0, then PI/2 with pauses of 0.4, 0.6 and 0.7 seconds; the hold for
+		// the police car can lengthen the last one.
 		playerCharacter.CharacterInput.SetLookingDirection(Mathf.PI, false);
 		
 		yield return new WaitForSeconds(0.6f);
@@ -171,6 +190,9 @@
 		playerCharacter.CharacterInput.SetLookingDirection(0f, false);
 		
 		yield return new WaitForSeconds(0.7f);
+
+		// Nobody picks a lock with the police beside them: wait here until the road is clear.
+		yield return HoldForPoliceCar();
 
 		playerCharacter.CharacterInput.SetLookingDirection(Mathf.PI / 2f, false);
 
@@ -348,12 +370,70 @@
 
 		SpawnVehicle("policeCarSpawner", "policeCar", (VehicleInput v) =>
 		{
+			// Kept so that HoldForPoliceCar can follow the car along the street.
+			policeCar = v;
+
 			// The police car drives at 3.5 with its "Siren" child hidden and its Animator
 			// disabled.
 			v.speed = 3.5f;
 			v.transform.Find("Siren").gameObject.SetActive(false);
 			v.GetComponent<Animator>().enabled = false;
 		});
+	}
+
+	/// <summary>
+	/// False before the police car spawns and after it is destroyed or deactivated.
+	/// </summary>
+	bool PoliceCarInScene()
+	{
+		return policeCar != null && policeCar.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Signed x distance from the parked car to the police car; negative when the police car is on
+	/// the left.
+	/// </summary>
+	float PoliceCarOffset()
+	{
+		return policeCar.transform.position.x - scriptedObjects["stealCar"].transform.position.x;
+	}
+
+	IEnumerator HoldForPoliceCar()
+	{
+		if (policeCarClearDistance <= 0f || !PoliceCarInScene())
+			yield break;
+
+		// Sampled at an interval rather than every frame, because a car moved in physics steps can
+		// report the same position on two consecutive frames and look as if it had stopped.
+		const float sampleInterval = 0.1f;
+
+		float giveUpTime = Time.time + policeCarMaxWait;
+		float lastDistance = Mathf.Abs(PoliceCarOffset());
+		bool held = false;
+
+		yield return new WaitForSeconds(sampleInterval);
+
+		while (PoliceCarInScene() && Time.time < giveUpTime)
+		{
+			float offset = PoliceCarOffset();
+			float distance = Mathf.Abs(offset);
+
+			// Far enough away and not coming closer: the road is clear.
+			if (distance > policeCarClearDistance && distance >= lastDistance)
+				break;
+
+			// The player follows the police car with his eyes while it passes.
+			playerCharacter.CharacterInput.SetLookingDirection(offset < 0f ? Mathf.PI : 0f, false);
+
+			held = true;
+			lastDistance = distance;
+
+			yield return new WaitForSeconds(sampleInterval);
+		}
+
+		// A short beat before turning to the lock, only if there was something to wait for.
+		if (held)
+			yield return new WaitForSeconds(0.4f);
 	}
 
 	IEnumerator WalkingLady()
